When someone asks for help with the launcher, the only way to share what the main window shows is to export the full diagnostics archive through a save dialog, or to retype the values. Server reachability, installed and published pack version, game path and build, health, free space, the chosen memory and processor settings, and the current error are all shown but cannot be copied in one go. Please add a one-click action that puts a readable plain-text summary of the shown status on the clipboard. It must not disturb a running action or clear the shown error.

The view model already turns every coordinator snapshot into display text: ServerStatus, InstalledVersion, PublishedVersion, GamePath, GameBuild, Health, DownloadSize and FreeSpace. On top of that come the game process status, the selected memory and CPU option, the launch-argument preview and the Error text. All of this is meant for a person to read. The only way to get it out is ExportDiagnosticsCommand. That command opens a SaveFileDialog, writes a ZIP through the coordinator, and runs inside RunAsync. That is heavy when all someone needs is a few lines to paste into a chat or issue.

The cause is simple. The window has no command that reads the state it already displays and hands it over as text. The data is all there. Nothing collects it in one place.

I want a CopyStatusCommand, a RelayCommand just like OpenProfileCommand and OpenGameLogCommand, built in InitializeBindings next to them. It calls a method that builds the summary and puts it on the clipboard. The XAML window probably still needs a button bound to the new command; that belongs next to the existing buttons and is outside this class.

The obvious alternative is to route it through RunAsync like the other actions. I am deliberately not doing that. RunAsync returns immediately when IsBusy is true, so copying during a download would silently do nothing. When it does run, it clears Error, resets Progress and the transfer texts, and resets the rate tracker. That is the opposite of what a status copy should do. The most likely moment to copy is right after something failed, and RunAsync would wipe the exact Error text the user wants to share before the summary is built. So the copy is a plain synchronous RelayCommand that only reads state.

A second alternative is to ask the coordinator for a fresh snapshot and format that. I reject it too. It would make the copy asynchronous and dependent on the network. It could also produce text that differs from what the window currently shows. The point is "what I am looking at", so the summary uses the bound properties themselves: ServerStatus, InstalledVersion, Health and the rest, exactly as the user reads them. For Differences and Providers I only include their counts. The summary can use the collections' Count directly, and I do not want to guess at how a VerificationDifference or ProviderDescriptor should be printed.

One piece of information is missing today: when the shown state was last refreshed. Without it, a pasted summary could describe a state that is hours old. ApplySnapshot is the single place where a snapshot becomes display text, so I record DateTime.Now in a new nullable field _lastSnapshotAt at the end of it. It stays null until the first snapshot has been applied. The summary then prints "Letzte Prüfung: noch keine" rather than a fake time. ApplySnapshot may be followed by a throw, as in the update path that rejects an incomplete pack. That is still correct here: the displayed values did come from that snapshot, so the timestamp matches them.

Timestamps are formatted with "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture. That way a summary from a German machine and one from an English machine read the same. This differs from FormatBytes, which uses the current culture, but the byte texts arrive already formatted through the properties and I do not touch them.

The summary also reflects an action in progress. When IsBusy is true, I append TransferAmount, TransferSpeed and TransferEta, because Activity alone then only names the artifact. When HasError is true, the Error text is appended as its own line. When there is no error, no empty "Fehler:" line appears. I also add the last game log path, taken from _lastGameLogPath and falling back to _coordinator.LastGameLogPath the same way OpenGameLog does. I add the newest log line too, which is Logs[0] because lines are inserted at index 0. Both are guarded, so a fresh launcher with no game log and no lines prints "–".

Clipboard access in WPF can fail when another process holds the clipboard open. Clipboard.SetText then throws an ExternalException, usually its COMException subclass. I catch ExternalException, which needs System.Runtime.InteropServices. StringBuilder needs System.Text, so both imports are part of the work. On failure I do not touch Error, so an error the user is trying to share stays on screen. I log the exception type and message with _log.Write, in the same format RunAsync uses. I also show a short note in Activity.

Activity needs care, though. While an action runs, OnTransfer keeps overwriting Activity with "Übertragung: …", and other actions set their own text. A "copied" message would flash and then vanish, or worse, hide the running action's text until the next progress report. So I only write the confirmation or failure note into Activity when IsBusy is false. During a busy action the copy is silent apart from the clipboard content and, on failure, the log line.

Take an example. The launcher has started, but InitializeAsync has not finished yet, so no snapshot has been applied. Today the user can copy nothing. With the change, the summary contains "Server: Wird geprüft", "Installierte Version: Nicht installiert", "Veröffentlichte Version: Nicht geladen", "Zustand: Wird geprüft", "Abweichungen: 0" and "Letzte Prüfung: noch keine". Those are exactly the field initialisers the window shows at that moment.

A second example: a refresh reached the server over the LAN fallback, and an update then failed with "Direktbeitritt blockiert: Project-Zomboid-Build weicht ab." The summary then carries "Server: Erreichbar (LAN)" and the GameBuild text with "abweichender PZ-JAR". It also carries the time the snapshot was applied, "Aktivität: Aktion fehlgeschlagen" and "Fehler: Direktbeitritt blockiert: Project-Zomboid-Build weicht ab.". The Error text stays on screen afterwards.

Nothing else changes for existing code. No existing command, text, default or order is altered. The constructors, InitializeAsync and CheckForSelfUpdateAsync behave exactly as before. The performance settings file is not written: the summary only reads SelectedMemoryGiB and SelectedCpuOption through their getters. It reads LaunchArgumentsPreview through its getter too, and that has no side effects.

Tests should build the summary through the internal constructor with a fake coordinator, and check several things. Before any refresh, the summary says no check has happened yet. After an applied snapshot it shows the LAN label and a timestamp. An empty Error adds no "Fehler:" line, and a set Error adds exactly one. The transfer lines appear only while busy. Invoking the copy while an action is running must leave Error, Progress and the transfer texts untouched. The clipboard call itself needs an STA thread, so those tests probably have to run on one, or should test the summary text separately from the clipboard write.

@@ -11,6 +11,8 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using Microsoft.Win32;
 using Launcher.App.Services;
@@ -33,6 +35,10 @@
     private int _selectedMemoryGiB;
     private bool _isGameRunning;
     private string? _lastGameLogPath;
+    /// <summary>
+    /// Local time at which the last snapshot was applied; null until the first snapshot arrives.
+    /// </summary>
+    private DateTime? _lastSnapshotAt;
     /// <summary>
     /// True while InitializePerformanceSettings runs, so that SavePerformanceSettings does not
     /// write the settings file back while it is still being loaded.
@@ -116,6 +122,9 @@
         ExportDiagnosticsCommand = new AsyncCommand(() => RunAsync(ExportDiagnosticsAsync));
         OpenProfileCommand = new RelayCommand(() => Process.Start(new ProcessStartInfo(_paths.Profile) { UseShellExecute = true }));
         OpenGameLogCommand = new RelayCommand(OpenGameLog);
+        // Not routed through RunAsync: copying must work while an action runs and must not clear
+        // the error text the user wants to share.
+        CopyStatusCommand = new RelayCommand(CopyStatusSummary);
     }
 
     public static bool IsOwnerBuild => false;
@@ -200,6 +209,7 @@
     public AsyncCommand ExportDiagnosticsCommand { get; private set; } = null!;
     public RelayCommand OpenProfileCommand { get; private set; } = null!;
     public RelayCommand OpenGameLogCommand { get; private set; } = null!;
+    public RelayCommand CopyStatusCommand { get; private set; } = null!;
 
     /// <summary>
     /// RunAsync swallows exceptions and returns at once when an action is already running. In both
@@ -268,6 +278,8 @@
             : snapshot.OnlineMetadata
                 ? "Bereit"
                 : "Offlinebetrieb mit lokalem Cache";
+        // Recorded so a copied status summary tells how old the displayed values are.
+        _lastSnapshotAt = DateTime.Now;
     }
 
     /// <summary>
@@ -443,6 +455,71 @@
     }
 
     /// <summary>
+    /// Puts a plain-text summary of the displayed state on the clipboard. It only reads state, so
+    /// it neither waits for nor resets the running action, its error text or its transfer display.
+    /// Activity is only touched when no action is running, because actions keep rewriting it.
+    /// </summary>
+    private void CopyStatusSummary()
+    {
+        var summary = BuildStatusSummary();
+        try
+        {
+            Clipboard.SetText(summary);
+            if (!IsBusy)
+                Activity = "Statusübersicht in die Zwischenablage kopiert";
+        }
+        catch (ExternalException ex)
+        {
+            // Another process may hold the clipboard open. Error stays untouched so a displayed
+            // failure can still be read and copied again.
+            if (!IsBusy)
+                Activity = "Zwischenablage ist gerade nicht verfügbar";
+            _log.Write($"{ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Uses the texts the window already shows, so the summary matches what the user sees.
+    /// Timestamps use the invariant culture so summaries read the same on every machine.
+    /// </summary>
+    private string BuildStatusSummary()
+    {
+        var builder = new StringBuilder();
+        builder.AppendLine($"Launcher-Status vom {DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}");
+        builder.AppendLine($"Server: {ServerStatus}");
+        builder.AppendLine($"Installierte Version: {InstalledVersion}");
+        builder.AppendLine($"Veröffentlichte Version: {PublishedVersion}");
+        builder.AppendLine($"Spielpfad: {GamePath}");
+        builder.AppendLine($"Spielbuild: {GameBuild}");
+        builder.AppendLine($"Zustand: {Health}");
+        builder.AppendLine($"Abweichungen: {Differences.Count}");
+        builder.AppendLine($"Quellen: {Providers.Count}");
+        builder.AppendLine($"Downloadgröße: {DownloadSize}");
+        builder.AppendLine($"Freier Speicher: {FreeSpace}");
+        builder.AppendLine($"Spielprozess: {GameProcessStatus}");
+        builder.AppendLine($"Spiel-Log: {_lastGameLogPath ?? _coordinator.LastGameLogPath ?? "–"}");
+        builder.AppendLine($"Arbeitsspeicher: {SelectedMemoryGiB} GiB");
+        builder.AppendLine($"Prozessoren: {SelectedCpuOption.Label}");
+        builder.AppendLine($"Startargumente: {LaunchArgumentsPreview}");
+        builder.AppendLine(_lastSnapshotAt is { } refreshedAt
+            ? $"Letzte Prüfung: {refreshedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}"
+            : "Letzte Prüfung: noch keine");
+        builder.AppendLine($"Aktivität: {Activity}");
+        // While an action runs, Activity only names the artifact, so the transfer texts are added.
+        if (IsBusy)
+        {
+            builder.AppendLine(TransferAmount);
+            builder.AppendLine(TransferSpeed);
+            builder.AppendLine(TransferEta);
+        }
+        // Logs holds the newest line at index 0.
+        builder.AppendLine($"Letzte Logzeile: {(Logs.Count > 0 ? Logs[0] : "–")}");
+        if (HasError)
+            builder.AppendLine($"Fehler: {Error}");
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Returns without doing anything when another action is running. Otherwise it clears the
     /// error, progress and transfer texts, runs the action, and always clears IsBusy in finally,
     /// even after a failure.
